Many optional fields on an accounts-payable invoice line only mean something together with others: a Phase without its Job, a POItem without its PO, or a Scope without its SMWorkOrder points at nothing. Today DataAnnotations validation checks only string lengths, and null fields drop silently out of the JSON, so a half-filled reference looks the same as a deliberate omission.

Full-property validation of a line should fail when a field is set without the fields it depends on, naming both by their JSON names. Lines that pass today may therefore be rejected. JSON output and reading must stay exactly as they are.

The optional members on this class come in groups. PO goes with POItem, Phase sits beside JCCo, Job and PhaseGroup, and Scope follows SMCo and SMWorkOrder. Each member is declared on its own, with a JsonProperty name, NullValueHandling.Ignore and, for strings, a MaxLength. Nothing in those declarations says that one field is useless without another.

NullValueHandling.Ignore makes this worse than it first looks. When a member is null its key disappears from the output, so a reader cannot tell a line that never had a Job from one that lost its Job while keeping its Phase. Validation is the natural place to catch the second case before the data travels further, and at present it has nothing to say about it.

Take a line with JCCo 1, PhaseGroup 1 and Phase "01-100", but a null Job. Under the present attributes the only check on those four fields that applies is MaxLength(20) on Phase, since a null Job satisfies MaxLength(10). The six characters fit, so these fields pass, and the JSON carries JCCo, PhaseGroup and Phase with no Job key. With the new rule on Phase, full validation returns "Phase is set without Job." The JSON for that line is the same as before, because no JsonProperty argument changes.

The class comment says that every rule about shape and limits lives in the attributes, and I want to keep that true. The obvious alternative is to implement IValidatableObject and write the checks in one method. That would work, but it would put the rules far from the fields they govern and give the class behaviour of its own. A small validation attribute placed directly under each JsonProperty line lets whoever adds a field see the dependency right there.

There is a practical difference between the two as well. Validator skips ordinary property attributes such as MaxLength unless it is asked to validate all properties, whereas an IValidatableObject method can run without that request. With an attribute, the new rule fires in the same runs that already enforce the length limits. Somebody who only checks required members sees no change, which seems the fairer expectation.

The attribute is a private nested class. It always looks properties up on TransactionEntryInvoiceLine and relies on every named property carrying a JsonProperty name, so it is not a general tool and should not pretend to be one. Nesting it also avoids clashing with any similar name elsewhere in the namespace. The dependencies are passed with nameof, so renaming a C# property keeps them correct or breaks the build instead of leaving a stale string behind.

The direction of each rule matters. I do not demand that a whole group be filled as soon as any member is. JCCo, PhaseGroup, EMCo, TaxGroup and similar fields are probably defaulted on lines that never use them, so a company or group on its own stays acceptable. The rule sits on the more specific field and names what it relies on: Job needs JCCo, Phase needs JCCo, Job and PhaseGroup, and TaxCode needs TaxGroup. I make two exceptions, PO with POItem and SL with SLItem, where each half needs the other because neither alone picks out an item.

Some fields stay without a rule on purpose. ItemType, CompType and SMCostType sit among the groups, but I cannot derive from their declarations what they must be accompanied by. Guessing would reject good lines, and a wrong rejection costs more here than a missed one. They can gain a rule in one line once the dependency is known.

What counts as set needs a definition. For strings I treat null, empty and whitespace-only text as not set, so a blank Job does not satisfy Phase, and a blank PO does not trigger a demand for POItem. For the nullable numbers and the date, any non-null value counts, including zero. Zero is still written to the JSON, so treating it as absent would contradict the output. If some source uses 0 to mean none, that still has to be checked, but it is a question for the source and not something to hide here.

The messages should help someone looking at the data, so they use the JSON names. For a line with Scope 2 and both SMCo and SMWorkOrder null, the present code raises no objection to those fields and writes only Scope from the group. The new check on Scope gives "Scope is set without SMCo, SMWorkOrder." All missing companions are listed at once, in the order the rule declares them, so the line does not have to be fixed in several rounds. The result's member name remains the C# property name, which is what Validator puts in the context.

One edge in the plumbing deserves care. A ValidationContext built by hand may have no MemberName, and looking up a property with a null name would throw. In that case the message falls back to DisplayName and the result carries no member names. The rule cannot work without a context at all, since it has to read sibling fields, so the attribute declares that through RequiresValidationContext.

For callers, the visible effect is limited to validation. AddInvoiceActionHandler reads these lines from a query and groups them by TransactionEntryKeyId, and TransactionEntry holds them as an array; neither use depends on anything I touch, because no property changes its name, type or accessors. Validator does not descend into arrays by itself, so validating a TransactionEntry probably does not reach its lines unless the calling code visits each one. Any code that does validate lines fully will now reject incomplete references that it accepted before, which is the point of the work.

The schema helpers imported at the top may inspect validation attributes when they describe a type. I expect them to ignore one they do not know, but that is worth checking. The comments need attention too: the header speaks only of MaxLength depending on validation, and it places the key id at the end, which stops being accurate once the nested class follows it.

Tests should call Validator.TryValidateObject with validateAllProperties set to true. They should pin the Phase without Job case and its exact message, PO without POItem and the reverse, a lone JCCo that passes, and a whitespace Job that fails to satisfy Phase. A line with none of the optional fields must still pass. One further test should serialize an incomplete line and confirm that its keys are unaffected, so that nobody later turns this into a change of the data contract.

@@ -3,22 +3,27 @@
  * JSON, with Newtonsoft attributes fixing each wire name. Nullable members marked
  * NullValueHandling.Ignore are left out of the output when null, while non-nullable members are
  * always written, using their defaults when unset. Amounts pass through a shared DecimalConverter.
- * MaxLength attributes only take effect where DataAnnotations validation is run. The key id at the
- * end is kept out of the JSON entirely.
+ * MaxLength and RequiresFields attributes only take effect where DataAnnotations validation is run
+ * for all properties; neither has any influence on the JSON. The key id in the joined fields region
+ * is kept out of the JSON entirely.
  */
 using PriviNia.Core;
 using PriviNia.Core.SchemaTools;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Dynamic;
+using System.Reflection;
 
 namespace Velrilin.Attachments.Vista.CacheWriter.Models.AP
 {
     /// <summary>
-    /// Plain property bag with no behaviour of its own, so every rule about shape and limits lives
-    /// in the attributes; renaming a C# property is harmless, but changing a JsonProperty string
-    /// changes the data contract.
+    /// Plain property bag with no behaviour of its own, so every rule about shape, limits and
+    /// fields that depend on each other lives in the attributes; renaming a C# property is
+    /// harmless, but changing a JsonProperty string changes the data contract.
+    /// RequiresFields sits on the more specific field of a group and names what it relies on. A
+    /// company or group field that is filled on its own is therefore accepted.
     /// </summary>
     public class TransactionEntryInvoiceLine
     {
@@ -65,74 +70,107 @@
         /// <summary>
         /// When null, the PO key is dropped from the output rather than written as null, and
         /// readers see it as absent. The other optional fields below follow the same pattern.
+        /// PO and POItem need each other, because neither alone picks out an item.
         /// </summary>
         [JsonProperty("PO", NullValueHandling = NullValueHandling.Ignore), MaxLength(30)]
+        [RequiresFields(nameof(PoItem))]
         public string Po { get; set; }
 
         [JsonProperty("POItem", NullValueHandling = NullValueHandling.Ignore)]
+        [RequiresFields(nameof(Po))]
         public int? PoItem { get; set; }
 
         [JsonProperty("ItemType", NullValueHandling = NullValueHandling.Ignore)]
         public int? ItemType { get; set; }
 
+        /// <summary>
+        /// SL and SLItem need each other in the same way as PO and POItem.
+        /// </summary>
         [JsonProperty("SL", NullValueHandling = NullValueHandling.Ignore), MaxLength(30)]
+        [RequiresFields(nameof(SlItem))]
         public string Sl { get; set; }
 
         [JsonProperty("SLItem", NullValueHandling = NullValueHandling.Ignore)]
+        [RequiresFields(nameof(Sl))]
         public int? SlItem { get; set; }
 
         [JsonProperty("JCCo", NullValueHandling = NullValueHandling.Ignore)]
         public int? JcCo { get; set; }
 
+        /// <summary>
+        /// The job fields narrow step by step: Job relies on JCCo, Phase on Job and PhaseGroup as
+        /// well, and JCCType on the phase. JCCo or PhaseGroup alone is not an error.
+        /// </summary>
         [JsonProperty("Job", NullValueHandling = NullValueHandling.Ignore), MaxLength(10)]
+        [RequiresFields(nameof(JcCo))]
         public string Job { get; set; }
 
         [JsonProperty("PhaseGroup", NullValueHandling = NullValueHandling.Ignore)]
         public int? PhaseGroup { get; set; }
 
         [JsonProperty("Phase", NullValueHandling = NullValueHandling.Ignore), MaxLength(20)]
+        [RequiresFields(nameof(JcCo), nameof(Job), nameof(PhaseGroup))]
         public string Phase { get; set; }
 
         [JsonProperty("JCCType", NullValueHandling = NullValueHandling.Ignore)]
+        [RequiresFields(nameof(PhaseGroup), nameof(Phase))]
         public int? JccType { get; set; }
 
         [JsonProperty("EMCo", NullValueHandling = NullValueHandling.Ignore)]
         public int? EmCo { get; set; }
 
+        /// <summary>
+        /// WO and Equip each rely on EMCo but not on each other, so a line may carry either one.
+        /// </summary>
         [JsonProperty("WO", NullValueHandling = NullValueHandling.Ignore), MaxLength(10)]
+        [RequiresFields(nameof(EmCo))]
         public string Wo { get; set; }
 
         [JsonProperty("WOItem", NullValueHandling = NullValueHandling.Ignore)]
+        [RequiresFields(nameof(EmCo), nameof(Wo))]
         public int? WoItem { get; set; }
 
         [JsonProperty("Equip", NullValueHandling = NullValueHandling.Ignore), MaxLength(10)]
+        [RequiresFields(nameof(EmCo))]
         public string Equip { get; set; }
 
         [JsonProperty("EMGroup", NullValueHandling = NullValueHandling.Ignore)]
         public int? EmGroup { get; set; }
 
+        /// <summary>
+        /// CostCode and EMCType are read within EMGroup, so both rely on it.
+        /// </summary>
         [JsonProperty("CostCode", NullValueHandling = NullValueHandling.Ignore), MaxLength(10)]
+        [RequiresFields(nameof(EmGroup))]
         public string CostCode { get; set; }
 
         [JsonProperty("EMCType", NullValueHandling = NullValueHandling.Ignore)]
+        [RequiresFields(nameof(EmGroup))]
         public int? EmcType { get; set; }
 
         [JsonProperty("CompType", NullValueHandling = NullValueHandling.Ignore), MaxLength(10)]
         public string CompType { get; set; }
 
         [JsonProperty("Component", NullValueHandling = NullValueHandling.Ignore), MaxLength(10)]
+        [RequiresFields(nameof(EmCo), nameof(Equip))]
         public string Component { get; set; }
 
         [JsonProperty("INCo", NullValueHandling = NullValueHandling.Ignore)]
         public int? InCo { get; set; }
 
+        /// <summary>
+        /// Loc relies on INCo and Material on MatlGroup. The two pairs are independent, so a
+        /// Material without a Loc is accepted.
+        /// </summary>
         [JsonProperty("Loc", NullValueHandling = NullValueHandling.Ignore), MaxLength(10)]
+        [RequiresFields(nameof(InCo))]
         public string Loc { get; set; }
 
         [JsonProperty("MatlGroup", NullValueHandling = NullValueHandling.Ignore)]
         public int? MatlGroup { get; set; }
 
         [JsonProperty("Material", NullValueHandling = NullValueHandling.Ignore), MaxLength(20)]
+        [RequiresFields(nameof(MatlGroup))]
         public string Material { get; set; }
 
         /// <summary>
@@ -170,7 +208,11 @@
         [JsonProperty("VendorGroup", NullValueHandling = NullValueHandling.Ignore)]
         public int? VendorGroup { get; set; }
 
+        /// <summary>
+        /// A Supplier number is only meaningful within its VendorGroup.
+        /// </summary>
         [JsonProperty("Supplier", NullValueHandling = NullValueHandling.Ignore)]
+        [RequiresFields(nameof(VendorGroup))]
         public int? Supplier { get; set; }
 
         /// <summary>
@@ -194,7 +236,11 @@
         [JsonProperty("TaxGroup", NullValueHandling = NullValueHandling.Ignore)]
         public int? TaxGroup { get; set; }
 
+        /// <summary>
+        /// A TaxCode is only meaningful within its TaxGroup.
+        /// </summary>
         [JsonProperty("TaxCode", NullValueHandling = NullValueHandling.Ignore), MaxLength(10)]
+        [RequiresFields(nameof(TaxGroup))]
         public string TaxCode { get; set; }
 
         [JsonProperty("TaxType", NullValueHandling = NullValueHandling.Ignore)]
@@ -265,10 +311,15 @@
         [JsonProperty("SMCo", NullValueHandling = NullValueHandling.Ignore)]
         public int? SmCo { get; set; }
 
+        /// <summary>
+        /// SMWorkOrder relies on SMCo, and Scope on both of them.
+        /// </summary>
         [JsonProperty("SMWorkOrder", NullValueHandling = NullValueHandling.Ignore)]
+        [RequiresFields(nameof(SmCo))]
         public int? SmWorkOrder { get; set; }
 
         [JsonProperty("Scope", NullValueHandling = NullValueHandling.Ignore)]
+        [RequiresFields(nameof(SmCo), nameof(SmWorkOrder))]
         public int? Scope { get; set; }
 
         [JsonProperty("SMStandardItem", NullValueHandling = NullValueHandling.Ignore), MaxLength(20)]
@@ -277,13 +328,18 @@
         [JsonProperty("APTLKeyID", NullValueHandling = NullValueHandling.Ignore)]
         public long? AptlKeyId { get; set; }
 
+        /// <summary>
+        /// Declared away from PO and POItem, but it relies on both of them.
+        /// </summary>
         [JsonProperty("POItemLine", NullValueHandling = NullValueHandling.Ignore)]
+        [RequiresFields(nameof(Po), nameof(PoItem))]
         public int? PoItemLine { get; set; }
 
         [JsonProperty("SMCostType", NullValueHandling = NullValueHandling.Ignore)]
         public int? SmCostType { get; set; }
 
         [JsonProperty("SMJCCostType", NullValueHandling = NullValueHandling.Ignore)]
+        [RequiresFields(nameof(SmPhaseGroup))]
         public int? SmjcCostType { get; set; }
 
         [JsonProperty("SMPhaseGroup", NullValueHandling = NullValueHandling.Ignore)]
@@ -299,10 +355,15 @@
         [JsonProperty("ocApplyMth", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? OcApplyMth { get; set; }
 
+        /// <summary>
+        /// ocApplyTrans relies on ocApplyMth, and ocApplyLine on both of them.
+        /// </summary>
         [JsonProperty("ocApplyTrans", NullValueHandling = NullValueHandling.Ignore)]
+        [RequiresFields(nameof(OcApplyMth))]
         public int? OcApplyTrans { get; set; }
 
         [JsonProperty("ocApplyLine", NullValueHandling = NullValueHandling.Ignore)]
+        [RequiresFields(nameof(OcApplyMth), nameof(OcApplyTrans))]
         public int? OcApplyLine { get; set; }
 
         [JsonProperty("ATOCategory", NullValueHandling = NullValueHandling.Ignore), MaxLength(4)]
@@ -312,9 +373,11 @@
         public string OcSchemeId { get; set; }
 
         [JsonProperty("ocMembershipNbr", NullValueHandling = NullValueHandling.Ignore), MaxLength(60)]
+        [RequiresFields(nameof(OcSchemeId))]
         public string OcMembershipNbr { get; set; }
 
         [JsonProperty("SMPhase", NullValueHandling = NullValueHandling.Ignore), MaxLength(20)]
+        [RequiresFields(nameof(SmPhaseGroup))]
         public string SmPhase { get; set; }
 
         /// <summary>
@@ -332,5 +395,81 @@
         [JsonIgnore()]
         public int TransactionEntryKeyId { get; set; }
         #endregion
+
+        #region field dependencies
+        /// <summary>
+        /// Names the other fields that must be set whenever the decorated field is set. It only
+        /// reports through DataAnnotations validation and never alters what is read or written.
+        /// Every property named here must carry a JsonProperty name, which the message uses.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        private sealed class RequiresFieldsAttribute : ValidationAttribute
+        {
+            private readonly string[] _propertyNames;
+
+            public RequiresFieldsAttribute(params string[] propertyNames)
+                : base("{0} is set without {1}.")
+            {
+                _propertyNames = propertyNames;
+            }
+
+            /// <summary>
+            /// The rule reads sibling fields, so it cannot be checked from the value alone.
+            /// </summary>
+            public override bool RequiresValidationContext
+            {
+                get { return true; }
+            }
+
+            protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+            {
+                if (!IsSet(value))
+                {
+                    return ValidationResult.Success;
+                }
+
+                var missing = new List<string>();
+                foreach (var propertyName in _propertyNames)
+                {
+                    var property = typeof(TransactionEntryInvoiceLine).GetProperty(propertyName);
+                    if (!IsSet(property.GetValue(validationContext.ObjectInstance)))
+                    {
+                        missing.Add(GetWireName(property));
+                    }
+                }
+
+                if (missing.Count == 0)
+                {
+                    return ValidationResult.Success;
+                }
+
+                // a context built by hand may not say which member is being validated
+                var memberName = validationContext.MemberName;
+                var fieldName = memberName == null
+                    ? validationContext.DisplayName
+                    : GetWireName(typeof(TransactionEntryInvoiceLine).GetProperty(memberName));
+
+                return new ValidationResult(
+                    string.Format(ErrorMessageString, fieldName, string.Join(", ", missing)),
+                    memberName == null ? null : new[] { memberName });
+            }
+
+            /// <summary>
+            /// Blank text counts as not set, while any non-null number or date counts as set, zero
+            /// included.
+            /// </summary>
+            private static bool IsSet(object value)
+            {
+                var text = value as string;
+                return text == null ? value != null : !string.IsNullOrWhiteSpace(text);
+            }
+
+            private static string GetWireName(PropertyInfo property)
+            {
+                var attribute = (JsonPropertyAttribute)GetCustomAttribute(property, typeof(JsonPropertyAttribute));
+                return attribute.PropertyName;
+            }
+        }
+        #endregion
     }
 }
